The staff list's Excel export is more repetitive than it needs to be. Each sheet row is written cell by cell with hand-numbered columns, once for the headers and once for the users, and the header styling depends on a separately typed cell range. Both failure paths also fill and show the same message list by hand. Adding or moving a column means keeping several numbers and a range in step. Please simplify the export so that column positions follow from the order of the values. The exported sheet, the messages and the save step should stay as they are.

ExecuteExportExcel writes its sheet through ten separate cell assignments. Five put the Arabic headers into row 1, columns 1 to 5, and five more put FULL_NAME, LOGIN_NAME, EMAIL, PHONE and ROLE_NAME_AR into the same columns of each data row. Every assignment carries its own column number. The width of the table then turns up once more as the literal range "A1:E1", which picks the cells that get the bold white text on the dark blue fill.

None of this is wrong today, but the pieces agree only because someone typed them consistently. Suppose a sixth column goes in. It needs a new header line numbered 6, a new value line numbered 6, and a range changed to "A1:F1". If the range is forgotten, the sixth header simply comes out unstyled and nothing complains. Putting a column in the middle is worse, because every later number has to be shifted in both groups.

The message handling has a smaller version of the same problem. A list called errors is created at the top of the method, before anything can have failed. The empty-result branch adds one string to it and shows it, and the catch block does the same with another string. In normal use the list never holds more than the one message that is about to be shown, so a shared list suggests an accumulation that does not really take place.

I want one small method, WriteRow, that takes the worksheet, a row number and the values in order, and places value i in column i + 1. Both the header row and the user rows go through it. The headers live in a local array, so the styled range can be built from headers.Length instead of a typed address. A second small method, ShowExportError, wraps a single message in a list and hands it to ValidationErrorDialog.Show, which keeps receiving the List<string> it receives now.

The alternative I weigh most seriously is a table of columns, each pairing a header with a function that reads the value from a user. That would tie header and value together completely. It also forces me to name the element type that GetAllUsers returns, and the method only holds that result in a var. It is probably StaffUser, but I would rather not make the export depend on that guess for five columns. Two ordered lists close to each other, with no numbers in them, give most of the benefit with much less machinery.

The one type assumption left is that the five properties are strings, since WriteRow takes params string[]. Their names and the way they are used make that very likely, and a mismatch would show up as a compile error, not as a wrong sheet. Given strings, the assignment to Value is the same string assignment as before, so a null PHONE reaches the cell through the same conversion it goes through now. Passing five separate arguments also means a null among them is just one element of the array and never a null array.

Take a user with FULL_NAME "Mona Ali", LOGIN_NAME "mona", EMAIL "m@x", a null PHONE and ROLE_NAME_AR "مدير", first in the result. Today the code sets cells (2, 1) to (2, 5) to those values in that order. With WriteRow the row argument is 2 and i runs from 0 to 4, so the columns are again 1 to 5 with the same values. For the header, headers.Length is 5, so the range runs from row 1, column 1 to row 1, column 5, which is exactly A1:E1.

For the messages, an empty result still shows a list with the single text about there being no data to export, and still returns before a workbook exists. An exception with the message "disk full" still shows one entry, the existing Arabic prefix followed by "disk full". There is one theoretical difference: if showing the empty-result message itself threw, the catch block would today show both texts from the shared list, and afterwards it shows only the second. That looks like an accident of the shared list and not something worth preserving.

The order of work stays put: the count check comes first, then the workbook, the headers, the styling and the data rows. The row counter still starts at 2 and goes up after each user, so the comment about row 1 holding the headers stays true. Both new methods are private, and MainViewModel only constructs this class with a seller id, so nothing changes for it.

A test would be most useful around the sheet contents: for two users, A1 to E1 hold the five headers in order, rows 2 and 3 hold the matching values, and the header fill covers E1 but not F1. One of the users should have a null phone, to pin that its neighbours do not shift. The dialogs make the whole command awkward to drive automatically, so I would also run an export by hand, once with data and once for a seller with no users.

@@ -121,7 +121,6 @@
         }
         private async void ExecuteExportExcel(object parameter)
         {
-            var errors = new List<string>();
             // Exports every user that GetAllUsers returns for the session's seller, not just the
             // loaded page or the rows matching the search.
             string sellerId = UserSession.SellerId.ToString();
@@ -136,18 +135,27 @@
                 // An empty result stops here with a message, before any workbook or save dialog is
                 // created.
                 if (data.Count == 0)
-                { errors.Add("لا توجد بيانات لتصديرها"); ValidationErrorDialog.Show(errors); return; }
+                {
+                    ShowExportError("لا توجد بيانات لتصديرها");
+                    return;
+                }
 
                 using var wb = new XLWorkbook();
                 var ws = wb.Worksheets.Add("Services");
 
-                ws.Cell(1, 1).Value = "الإسم بالكامل";
-                ws.Cell(1, 2).Value = "إسم الدخول";
-                ws.Cell(1, 3).Value = "البريد الإلكتروني";
-                ws.Cell(1, 4).Value = "الهاتف";
-                ws.Cell(1, 5).Value = "الصلاحية";
-
-                var header = ws.Range("A1:E1");
+                // The order here sets the columns; the values written for each user below must
+                // follow it.
+                string[] headers =
+                {
+                    "الإسم بالكامل",
+                    "إسم الدخول",
+                    "البريد الإلكتروني",
+                    "الهاتف",
+                    "الصلاحية"
+                };
+                WriteRow(ws, 1, headers);
+
+                var header = ws.Range(1, 1, 1, headers.Length);
                 header.Style.Font.Bold = true;
                 header.Style.Fill.BackgroundColor = XLColor.FromHtml("#00338D");
                 header.Style.Font.FontColor = XLColor.White;
@@ -158,11 +166,12 @@
                 int row = 2;
                 foreach (var u in data)
                 {
-                    ws.Cell(row, 1).Value = u.FULL_NAME;
-                    ws.Cell(row, 2).Value = u.LOGIN_NAME;
-                    ws.Cell(row, 3).Value = u.EMAIL;
-                    ws.Cell(row, 4).Value = u.PHONE;
-                    ws.Cell(row, 5).Value = u.ROLE_NAME_AR;
+                    WriteRow(ws, row,
+                        u.FULL_NAME,
+                        u.LOGIN_NAME,
+                        u.EMAIL,
+                        u.PHONE,
+                        u.ROLE_NAME_AR);
                     row++;
                 }
                 ws.Columns().AdjustToContents();
@@ -183,10 +192,30 @@
             }
             catch (Exception ex)
             {
-                errors.Add("حدث خطأ أثناء تصدير الملف: " + ex.Message);
-                ValidationErrorDialog.Show(errors);
-            }
-        }
+                ShowExportError("حدث خطأ أثناء تصدير الملف: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into consecutive cells of one row, starting at column A.
+        /// </summary>
+        private static void WriteRow(IXLWorksheet ws, int row, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Sheet columns count from 1, the array from 0.
+                ws.Cell(row, i + 1).Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Shows a single export message in the validation error dialog, which takes a list.
+        /// </summary>
+        private static void ShowExportError(string message)
+        {
+            ValidationErrorDialog.Show(new List<string> { message });
+        }
+
         private bool FilterUsers(object obj)
         {
             // A blank or whitespace search shows every row; otherwise a row matches if any listed
